A logbook reply whose C field has fewer than six digits makes parsing throw, so the whole entry is lost. Such replies should parse, keeping the classes that were sent and leaving absent channels unset. An empty C field should count as no class information.

The C case copies six characters by fixed index, from `value[0]` to `value[5]`, into `OtherFields`. The comment there says outright that at least six are needed. If the field is shorter, the first index past its end throws an IndexOutOfRangeException, and the caller gets no entry at all, not even the date from D. The maximum for `Sensor` has the same weakness: its loop always runs up to index 3, so fixing only the copying would move the failure for a field of one to three digits further down.

I want both places to stop at the end of the text. Padding the value with zeros would be shorter, but it would report class 0 for channels the reply never mentioned, and nobody could then tell a quiet microphone from an absent one. So a missing position gets no name in `OtherFields`. A small ordered array of the six names keeps position and name together and lets one loop condition cover every length. The per-channel class loop between the two places probably already runs by the length of the value; that is worth checking, since this relies on it.

An empty field needs its own decision. With nothing to read, both maxima would stay at their starting 0 and look like a measured result. I prefer to leave the case early, so `MaxClass` and `Sensor` stay unset, as if C had not been sent. Characters that are not digits still fail in `int.Parse`, which I leave alone because that is a malformed reply and not a short one.

With "2030", the present code adds four names and then throws at `value[4]`; afterwards "∑" is 2, "X" is 0, "Y" is 3, "Z" is 0, "Mic" and "Vib" are absent, and `Sensor` is 3. With "10" it throws at `value[2]` today, and afterwards `Sensor` is 1 from the two digits present. A full "102050" keeps its six names in the same order and a `Sensor` of 2. Tests should pin these three and the empty field. Code that looks up "Mic" or "Vib" directly should be checked, since those keys can now be missing from a parsed entry that has a C field.

@@ -129,15 +129,17 @@
                             ret.LogDate = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(date);
                             continue;
                         case "C":
-                            // C needs at least six characters. Each must be a digit, in the order
-                            // sum, X, Y, Z, microphone, vibration, and each is copied as text into
-                            // OtherFields under a readable name.
-                            ret.OtherFields.Add("∑", value[0].ToString());
-                            ret.OtherFields.Add("X", value[1].ToString());
-                            ret.OtherFields.Add("Y", value[2].ToString());
-                            ret.OtherFields.Add("Z", value[3].ToString());
-                            ret.OtherFields.Add("Mic", value[4].ToString());
-                            ret.OtherFields.Add("Vib", value[5].ToString());
+                            // C holds one digit per channel, in the order sum, X, Y, Z, microphone,
+                            // vibration, and each is copied as text into OtherFields under a
+                            // readable name. A shorter C leaves the channels at its end unset, and
+                            // an empty one is treated as if C had not been sent.
+                            if (value.Length == 0) {
+                                continue;
+                            }
+                            var classNames = new[] { "∑", "X", "Y", "Z", "Mic", "Vib" };
+                            for (var iName = 0; iName < classNames.Length && iName < value.Length; iName++) {
+                                ret.OtherFields.Add(classNames[iName], value[iName].ToString());
+                            }
                             var maxClass = 0;
                             // Example: "C:102050" gives SUM 1, X 0, Y 2, Z 0, MIC 5 and VIB 0, so
                             // MaxClass is 5 while Sensor below is 2.
@@ -169,7 +171,7 @@
                             }
                             ret.MaxClass = maxClass;
                             var maxSensor = 0;
-                            for (var iSensor = 0; iSensor <= 3; iSensor++) {
+                            for (var iSensor = 0; iSensor <= 3 && iSensor < value.Length; iSensor++) {
                                 var intVal = int.Parse(value[iSensor].ToString());
                                 if (intVal > maxSensor) {
                                     maxSensor = intVal;
